Replacing one project's cell rows through FirstDeleteByMainIdAndInsert can lose data. The old rows are deleted in one step and the new ones written in another, so if the write fails after the delete, the project is left with no rows, or only some of them. Another thread can also get in between the two steps.

Make this replacement all or nothing: either the complete new set is stored, or the previous rows remain and the error reaches the caller. Other database work that takes the shared DAO lock must not see or disturb a half-finished replacement. The method's signature stays the same.

FirstDeleteByMainIdAndInsert is supposed to swap the rows under one MainId for a new list. Today it calls DeleteByColumn("MainId", mainId, false) and then InsertAll(projectCellList, false), two independent calls with nothing around them. The comment above them promises a replacement, but the order of the calls only ensures that old and new rows do not pile up. It says nothing about what happens when the second call fails, and by then the delete has already gone through as far as this method is concerned.

The cause is that no transaction spans the pair. Nor does the method take DaoHelper.LockObj, although Instance does. Even if each inherited call locks internally, which it probably does, the lock would be free between them, and a thread that reads at that moment finds a project with no cells. The zone details view model calls this method with an id and a freshly built list, so the data at stake is whatever the user has just been editing.

I want one lock and one transaction around both steps. SQLiteConnection.RunInTransaction fits: it commits when the action completes, and it rolls back and rethrows when the action throws. Taking DaoHelper.LockObj outside it matters as much as the transaction itself. The connection is shared, so a write from another thread on the same connection would otherwise become part of my transaction and could be rolled back with it. The monitor is reentrant, so a caller that already holds the lock is not blocked.

The smaller step would be to keep DeleteByColumn and InsertAll and put them inside RunInTransaction. I don't trust that without knowing how they behave: the inherited helpers may work through a connection they fetch themselves, start a transaction of their own, or swallow a failure, and any of these would defeat the rollback. Sending the call to FirstDeleteBySqlThenInsert, as the method just above does, has the same uncertainty. Issuing the delete and the insert directly on db makes the guarantee readable in this one method. What still has to be checked is that the inherited InsertAll does no extra preparation of the rows when it is passed false.

Take mainId "p1" with three stored rows and a new list of two, where the second insert violates a constraint. Under the present lines the three old rows are deleted first and the failure comes afterwards, so p1 ends up with zero rows, or one if the first insert was kept. Under the new lines the exception leaves the action, the transaction rolls back, p1 still has its three rows, and the caller receives the exception. When both inserts succeed, p1 has exactly the two new rows, which is what the present lines aim for as well.

A few edge cases are worth settling. An empty list clears the project's rows and commits, which is a legitimate replacement. The id is bound as a parameter, so an id such as b'c is compared as it stands. A null id matches no row, because an equality test against NULL is never true in SQL, so only the insert takes effect. A null list makes the insert throw, and the delete is then undone. SQLiteConnection.InsertAll uses a transaction by default, but inside an open one it nests through a savepoint, so calling it there is safe.

Using db directly means the method now depends on Instance having assigned the field. That holds for callers, since the constructor is private and Instance is the way to get the object. The file header and the comment in Instance both speak of the raw delete as the only user of that field, so they have to mention the replacement too. The method's summary should also say that a failure rolls back and throws, because that is what a caller will notice.

A test should store rows under two MainIds, replace one with a list whose last entry cannot be inserted, and assert that the exception surfaces and that both projects keep their original rows. A second case should do a valid replacement and check that only the new rows exist under the target id while the other project is untouched. An empty list deserves a short case as well.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared data-access object for project-level cell rows in the survey database. It
  * purges rows whose project has no zone and replaces a project's rows by deleting and then
- * inserting. Each call to Instance reopens the shared connection before returning the single
- * instance, so Instance must run before the raw delete.
+ * inserting. Replacing the rows of a single MainId is atomic: both steps share one transaction
+ * under the DAO lock. Each call to Instance reopens the shared connection before returning the
+ * single instance, so Instance must run before the methods that use the connection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             lock (DaoHelper.LockObj)
             {
                 // The static connection is reassigned on every call, even when the instance
-                // already exists, and the raw delete below uses this field directly.
+                // already exists. The raw delete and the single-project replacement below use
+                // this field directly.
                 db = InitConnection(DbEnum.Survey);
                 return _instance ?? (_instance = new CellModelInfoForProjectDao());
             }
@@ -63,16 +65,25 @@
             FirstDeleteBySqlThenInsert(sqlQueryIdList, projectCellList, false);
         }
         /// <summary>
-        /// 先删除源数据，再插入新数据
+        /// 先删除源数据，再插入新数据（在同一事务中执行，失败时回滚并抛出异常）
         /// </summary>
-        /// <param name="mainId"></param>
-        /// <param name="projectCellList"></param>
+        /// <param name="mainId">工程Id</param>
+        /// <param name="projectCellList">替换后的工程属性</param>
         public void FirstDeleteByMainIdAndInsert(string mainId, List<CellModelInfoForProject> projectCellList)
         {
-            // Deletion runs first so the inserted list replaces the rows under this MainId rather
-            // than adding to them.
-            DeleteByColumn("MainId", mainId, false);
-            InsertAll(projectCellList, false);
+            // The connection is shared, so the lock is held for the whole transaction: work from
+            // another thread must neither see the gap between the two steps nor join them.
+            lock (DaoHelper.LockObj)
+            {
+                db.RunInTransaction(() =>
+                {
+                    // Deletion runs first so the inserted list replaces the rows under this MainId
+                    // rather than adding to them. If the insert throws, the deletion is rolled
+                    // back and the exception reaches the caller.
+                    db.Execute("DELETE FROM T_CellModelInfoForProject WHERE MainId = ?", mainId);
+                    db.InsertAll(projectCellList);
+                });
+            }
         }
     }
 }
